The survivor controller's per-frame update is harder to follow than it should be. The gravity step is called separately in both the "no target" and "has target" branches. The grounded state from the previous frame's move is re-read inside the gravity step and again inside the steering step. That hides the fact that both steps rely on one snapshot taken before this frame's move. I want the update to read that pre-move grounded state once and apply gravity in one place, with no change in behaviour. A later change to the ground check then cannot make the two steps disagree.

Today Update branches on whether objetivo is null. In the null branch it sets the state to Quieto, zeroes direccionDeMovimiento and calls AplicarGravedad(). In the other branch it calls ActualizarDireccionYMovimiento() and then AplicarGravedad(), before the distance check that may destroy the survivor. AplicarGravedad calls EstaEnTierra() itself. ActualizarDireccionYMovimiento also calls EstaEnTierra() into a local estaEnTierra under the "VECTORES DE MOTION" comment. Both calls run before this frame's _chControlador.Move. They read the same indicadoresDeColision left by the previous Move, so they always agree. Nothing in the signatures says so, and the class comment has to explain it.

The awkwardness has two parts. The gravity call is duplicated across the branches, even though it does the same thing whatever the target is. And the pre-Move grounded check is buried twice in two helpers, so a reader has to confirm that both snapshots are of the same flags. Each helper also owns a question, "are we grounded?", that really belongs to the frame as a whole.

My plan is to take the snapshot once at the top of Update into a local estabaEnTierra. I then call AplicarGravedad(estabaEnTierra) once before the branch and pass the same value into ActualizarDireccionYMovimiento. AplicarGravedad takes a bool enTierra and tests it instead of calling EstaEnTierra(). ActualizarDireccionYMovimiento takes the flag as its estaEnTierra parameter and drops its own local, so its body below can keep using the same name. Both helpers are private, so changing their signatures touches nothing outside the class. AvionAterriza, AvionDespega, objetivo and area keep their shape, so the wiring in AreaSobrevivientes and the test that checks objetivo after ReiniciarArea are unaffected.

I considered caching the grounded state in a field, updated right after Move. I reject that because the post-Move check in Update needs the new flags, and the pre-Move steps need the old ones. A single field would blur exactly the distinction I want to make visible. A local for the pre-Move snapshot, next to the existing post-Move local estaEnTierra, keeps the two moments separate and named differently.

The one real question is ordering. In the target branch, gravity used to run after steering, and now it runs before. AplicarGravedad only reads indicadoresDeColision and gravedad, and only writes velocidadVertical. ActualizarDireccionYMovimiento reads transforms, the flag and the speed fields, and writes direccionDeMovimiento, velocidadDeMovimiento, the factors, enMovimiento and estadoDeMovimiento. Neither touches what the other reads, so swapping them changes nothing. The same holds in the null branch: zeroing direccionDeMovimiento and setting Quieto do not involve velocidadVertical. When the survivor is within 15 units and gets destroyed, gravity has now already run, as it did before in that branch, and the early return still skips Move.

Take a frame where the previous Move reported CollisionFlags.Below, with velocidadDeRotacion 360 and deltaTime 0.02. Before, AplicarGravedad sees true and sets velocidadVertical to 0, and steering sees true and turns direccionDeMovimiento by up to 7.2 degrees. After, estabaEnTierra is true and the same two results follow. Now take a frame where the previous Move left the survivor in the air, with gravedad 20. Before and after, velocidadVertical drops by 0.4 and the steering block under "if (estaEnTierra)" is skipped, so velocidadDeMovimiento is left as it was.

Nothing else has to move. The class comment saying gravity and steering read the previous frame's grounded state stays true. So does the comment on indicadoresDeColision about checks made before Move. I add short summaries on both helpers so the parameter's meaning is stated where it is used. The post-Move EstaEnTierra() call in Update stays as it is, because it must read the fresh flags.

A test should pin down that behaviour is unchanged. A survivor hovering above ground, with a target, should accumulate downward velocidadVertical and keep its direccionDeMovimiento until it lands. Once grounded, it should steer toward the target and reach the Corriendo state. A grounded survivor with objetivo null should still end the frame disabled. One reaching within 15 units should still be reported through sobrevivienteRecogido and destroyed, without Move running that frame.

@@ -100,15 +100,18 @@
     void Update()
     {
 
+        // Gravity and steering both read the grounded state left by the previous frame's Move,
+        // so it is taken once here and shared; gravity applies whether or not there is a target.
+        bool estabaEnTierra = EstaEnTierra();
+        AplicarGravedad(estabaEnTierra);
+
         if (objetivo == null) {
 
             estadoDeMovimiento = kEstadoDeMovimientoSobreviviente.Quieto;
             direccionDeMovimiento = Vector3.zero;
-            AplicarGravedad();
         } else {
 
-            ActualizarDireccionYMovimiento();
-            AplicarGravedad();
+            ActualizarDireccionYMovimiento(estabaEnTierra);
 
             // This uses the full 3D distance and runs before this frame's Move. Returning keeps
             // the rest of Update from using the destroyed object.
@@ -150,8 +153,11 @@
 
     }
 
-	private void AplicarGravedad () {
-		if (EstaEnTierra()) {
+	/// <summary>
+	/// enTierra is the grounded state from the previous frame's Move, read once by Update.
+	/// </summary>
+	private void AplicarGravedad (bool enTierra) {
+		if (enTierra) {
 			// Como no tenemos características físicas calculadas automáticamente, hemos de añadir nosotros mismos fuerzas como esta.
 			velocidadVertical = 0;
 		}
@@ -168,7 +174,10 @@
     }
 
 
-    private void ActualizarDireccionYMovimiento()
+    /// <summary>
+    /// estaEnTierra is the grounded state from the previous frame's Move, read once by Update.
+    /// </summary>
+    private void ActualizarDireccionYMovimiento(bool estaEnTierra)
     {
 
         // The target is flattened to the survivor's height and taken into local space, so x/|p|
@@ -180,7 +189,6 @@
 
 
         //VECTORES DE MOTION
-        bool estaEnTierra = EstaEnTierra();
 
 
         Vector3 alineadoHorizontal = _transformacionSobreviviente.forward;
